Every bolt deals the same damage at the muzzle as at the very end of its range. Turrets therefore cannot be balanced as strong up close and weak far away, and range is purely a cutoff. Let whoever fires a bolt optionally ask for damage that holds steady for a chosen share of the range, then declines evenly to a chosen minimum share at maximum range. The damage read from a bolt should follow the distance flown, while the full figure and the damage at any given distance stay readable. Bolts fired without this option must behave exactly as now.

A projectile takes a damage figure when it is constructed, stores it in the get-only Damage property, and hands that same number back for its whole life. It also knows MaxRange and DistanceTraveled, so everything needed to say how far along its flight it is already sits in the object. Nothing connects those two facts. Range only decides when the bolt despawns, and the last moment before despawning is as dangerous as the first.

For a game built around turrets that is a real limit on tuning. A short, punchy weapon and a long, weak one can differ in their two numbers, but no weapon can be punchy near and weak far. What I want is an optional curve with two knobs: the share of the range over which damage is full, and the share of damage left at the end. A straight line between those points is easy to reason about when picking values.

The first design question is where the result should surface. ProjectileManager reads projectile.Damage in three places: when it calls TakeDamage on an AI ship, when it calls ApplyDamage, and when it fills a Damage field from the bolt. If the falloff were a separate value, all three would have to switch to it, and missing one would give inconsistent hits. Making Damage itself the distance-adjusted figure means every reader agrees without being touched.

The original number still matters, for instance to show a weapon's rated strength, so I keep it as BaseDamage. The constructor assigns that instead of Damage, and Damage becomes a computed property over DistanceTraveled. It was get-only before and stays so, which means no outside code could have been assigning it, and reading it keeps the same type and syntax.

I considered lowering a stored damage value a little on each update instead. That makes the outcome depend on how the steps are accumulated, and since DistanceTraveled has a public setter, the stored damage could drift away from the distance it is supposed to reflect. Deriving the value on every read avoids both problems. The arithmetic is a few comparisons and one interpolation, done only when somebody asks, so there is no reason to hold the result.

The calculation goes into a public GetDamageAtDistance, with Damage passing in the current distance. A separate method earns its place because the manager tests a hit along the segment from PreviousPosition to Position, so the actual impact may lie before the end of the step. Damage uses the distance at the end, which slightly understates a hit early in the segment. That is probably negligible for short steps, and a caller who wants more precision can supply the exact distance.

Take a bolt with damage 10 and a maximum range of 2. Today Damage returns 10 at distance 0, at 1.5 and at 2. With full damage held for half the range and a minimum share of 0.2, the plateau ends at distance 1. At 0.5 the answer is still 10. At 1.5 the bolt is halfway down the slope, the multiplier is 0.6 and the answer is 6. At 2 it is 2, and any larger distance also gives 2.

Compatibility rests on the defaults. The manager constructs bolts with seven positional arguments ending in owner, so the new parameters go after owner and are optional, both defaulting to 1. A minimum share of 1 means nothing is ever lost, and the method returns BaseDamage immediately in that case, before any arithmetic. The same bolt of damage 10 built that way therefore gives exactly 10 at every distance, with no rounding introduced by a multiplication.

The division on the slope needs care, because its divisor is MaxRange minus the distance where the falloff begins, and that is zero when the start share is 1. The order of the checks settles it. Distances up to the start return full damage, distances at or beyond MaxRange return the minimum, and only a distance strictly between the two reaches the division. Such a distance can exist only if the divisor is positive, so a start share of 1 or a range of zero never divides by zero.

Both shares are fractions, and values outside 0 to 1 make no sense: a negative minimum would turn a distant hit into healing, and a minimum above 1 would make bolts grow stronger. I clamp both in the constructor with MathHelper.Clamp, which comes with the framework namespace the class already relies on for Vector3. Throwing would be harsher than the class is elsewhere, since the constructor accepts even a zero direction and only documents the NaN it produces. Such a bolt gets a NaN damage as well once a falloff is set and its distance becomes NaN, but without one it still reports its base damage.

A few comments have to follow the behaviour. The summary on Damage should say that it reflects the distance so far, and the one on DistanceTraveled should say that it feeds the falloff, because setting it from outside now has an effect on damage. The two new constructor parameters deserve their own descriptions, since bare fractions invite the question of what they are fractions of. Turrets will not use the option until their firing code passes the values along, which is separate work.

Tests should pin the default first: a bolt built with seven arguments reports its constructor damage at zero distance, mid-range and beyond MaxRange. Then the worked example above, including the exact plateau edge at 1 and the far end at 2. A start share of 1 with a minimum of 0.5 should give full damage right up to and including MaxRange, with no NaN. Out-of-range shares should read back clamped, and setting DistanceTraveled directly should change Damage but leave BaseDamage alone.

@@ -35,9 +35,15 @@
     public float Speed { get; }
 
     /// <summary>
-    /// Damage dealt on hit.
-    /// </summary>
-    public float Damage { get; }
+    /// Damage dealt on hit at the distance traveled so far. Equals <see cref="BaseDamage"/>
+    /// for the whole flight unless a falloff was requested at construction.
+    /// </summary>
+    public float Damage => GetDamageAtDistance(DistanceTraveled);
+
+    /// <summary>
+    /// Damage before any distance falloff is applied.
+    /// </summary>
+    public float BaseDamage { get; }
 
     /// <summary>
     /// Maximum travel distance before despawning.
@@ -45,7 +51,20 @@
     public float MaxRange { get; }
 
     /// <summary>
-    /// Distance traveled so far.
+    /// Fraction of MaxRange (0 to 1) over which the bolt keeps its full damage.
+    /// Beyond it, damage declines linearly until MaxRange.
+    /// </summary>
+    public float FalloffStart { get; }
+
+    /// <summary>
+    /// Fraction of BaseDamage (0 to 1) that is left at MaxRange.
+    /// A value of 1 means the bolt has no falloff.
+    /// </summary>
+    public float MinDamageFraction { get; }
+
+    /// <summary>
+    /// Distance traveled so far. Also determines how much of the damage falloff
+    /// applies to <see cref="Damage"/>.
     /// </summary>
     public float DistanceTraveled { get; set; }
 
@@ -87,7 +106,22 @@
     /// <summary>
     /// A zero direction normalizes to NaN, which then spreads through Velocity and Position.
     /// </summary>
-    public Projectile(Vector3 position, Vector3 direction, float speed, float damage, float maxRange, Color color, Ship? owner = null)
+    /// <param name="falloffStart">
+    /// Fraction of maxRange flown at full damage, clamped to 0..1.
+    /// </param>
+    /// <param name="minDamageFraction">
+    /// Fraction of damage left at maxRange, clamped to 0..1. The default of 1 disables falloff.
+    /// </param>
+    public Projectile(
+        Vector3 position,
+        Vector3 direction,
+        float speed,
+        float damage,
+        float maxRange,
+        Color color,
+        Ship? owner = null,
+        float falloffStart = 1f,
+        float minDamageFraction = 1f)
     {
         Position = position;
         PreviousPosition = position;
@@ -96,8 +130,11 @@
         // Velocity is set only here from Direction and speed; changing Velocity later does not
         // update Direction, which GetBoltLine uses for the trail.
         Velocity = Direction * speed;
-        Damage = damage;
+        BaseDamage = damage;
         MaxRange = maxRange;
+        // Fractions outside 0..1 would let damage grow with distance or turn negative.
+        FalloffStart = MathHelper.Clamp(falloffStart, 0f, 1f);
+        MinDamageFraction = MathHelper.Clamp(minDamageFraction, 0f, 1f);
         Color = color;
         Owner = owner;
         DistanceTraveled = 0f;
@@ -129,6 +166,33 @@
     }
 
     /// <summary>
+    /// Gets the damage this bolt deals after flying the given distance.
+    /// </summary>
+    public float GetDamageAtDistance(float distance)
+    {
+        // No falloff requested: return the base value untouched.
+        if (MinDamageFraction >= 1f)
+        {
+            return BaseDamage;
+        }
+
+        float falloffDistance = MaxRange * FalloffStart;
+        if (distance <= falloffDistance)
+        {
+            return BaseDamage;
+        }
+
+        if (distance >= MaxRange)
+        {
+            return BaseDamage * MinDamageFraction;
+        }
+
+        // Here falloffDistance < distance < MaxRange, so the divisor is always positive.
+        float amount = (distance - falloffDistance) / (MaxRange - falloffDistance);
+        return BaseDamage * MathHelper.Lerp(1f, MinDamageFraction, amount);
+    }
+
+    /// <summary>
     /// Gets the line segment representing this bolt for rendering and collision.
     /// </summary>
     public (Vector3 Start, Vector3 End) GetBoltLine()
